The session helper that the report tests drive repeats itself. The customize page's address is written out twice. The rule that a checkbox without a value attribute posts "on" is stated twice in the input parsing. Choosing a drop-down's value takes two near-identical regex lookups. Reading the viewer's table is one dense line. Any change to the page address, the checkbox default or the scraping patterns has to be made in several places, and the table parsing is hard to read. The helper should state each of these once, and every test should get exactly the same pages, form fields and rows as today.

The helper opens a signed-in session, loads the page, and turns its HTML into the form fields a browser would post. Two things are spelled out more than once. The path of the customize page appears as a literal in `Open`, which adds `?user=`, and again in `Post`. The checkbox default "on" appears in the `checkBoxValues` store and again in the ternary that fills `Form`. Both lines read the same `value` attribute with the same fallback, so they can only ever agree if someone keeps them in step by hand.

The select loop has the same shape of duplication. It runs one regex for the option marked `selected="selected"`, checks `Success`, and otherwise runs a second regex for the first `<option value=`. It then decodes whichever match it picked. `Generate` is the hardest part to read. It chains a row regex, a cell regex, HTML decoding and the non-breaking-space trim into a single `Select` inside another `Select`. The header-zipping line below it has to be read against that.

I want each page path to be a named constant next to `Url`, and `Open` and `Post` should use it. The viewer path gets a constant as well, because `Generate` fetches it. Callers that call `Get("/Reports/ReportViewer.aspx")` with a literal keep working, since `Get` is untouched and the constants are private. I considered a single `PostPage` method that both `Open` and `Post` call. `Open` issues a GET with a query string and `Post` issues a form POST, so the only thing they truly share is the path. A constant covers that without blurring the two requests.

In `Load`, I compute the value once, right after the type: the `value` attribute, defaulting to "on" for a checkbox and "" otherwise. The checkbox branch stores that value under the name, and the browser-mirroring branch posts it. For a checkbox this gives exactly what both old expressions gave, because both defaulted to "on". For any other type it gives what the `Form` line gave, because the ternary picked "". The attribute regex moves into an `Attributes` helper, so the loop reads as decisions rather than parsing.

For selects I add a `FirstValue` helper that returns the decoded first capture, or null when the pattern does not match. The fallback then becomes a null-coalescing chain: the selected option, then the first option, then "". The trailing "" matters. Today, when neither option pattern matches, the code reads `Groups[1].Value` of a failed match, which is the empty string, and decoding it still gives "". The chain has to end in "" so that an empty select still posts an empty value rather than throwing or posting null. Decoding inside the helper, rather than after the choice, makes no difference, because exactly one of the matches is used.

The table parsing splits into `Rows`, which finds each `<tr>` with the same Singleline pattern, and `Cells`, which applies the same cell pattern, decode and `Trim('\u00a0')`. `Generate` then reads as: post, fetch the viewer, take rows, zip against the header. The existing comment about `Zip` dropping extra cells and `ToDictionary` throwing on duplicate headers stays true, because that line is not touched. The `Rows` and `Cells` patterns are copied unchanged, including the lack of Singleline on the cell pattern. A cell spanning lines is skipped today and must still be skipped.

Some behaviours have to survive unchanged. A checkbox input without a name still throws at `attributes["name"]`, in the same branch as before. A disabled or unchecked checkbox is still recorded in `checkBoxValues` but not posted, so `Check(name, true)` can still turn it on later. `Check` keeps throwing for a checkbox never seen, as its comment says. `Form.Clear()` still runs before parsing, and inputs are still processed before selects. A select's value therefore still overwrites any same-named input, as it does now.

Take `<input type="checkbox" name="chk_IsExcat" checked="checked">` as an example. Today `checkBoxValues["chk_IsExcat"]` becomes "on" from the first expression and `Form["chk_IsExcat"]` becomes "on" from the ternary. With the single `value`, both become "on". For `<input type="hidden" name="__VIEWSTATE">` with no value, both versions post "". For `<select name="drp_Location"><option value="All">All</option><option value="Pune">…`, the selected pattern fails and the fallback gives "All" in both versions. If `selected="selected"` sat on the Pune option, both would give "Pune".

The existing tests already pin most of this. One reads `Form["dtp_FromDate"]` as today's date and another expects `Form["drp_Group2"]` to be "EmployeeCode", which depends on the select parsing. The tests that toggle `chk_FilterEmployee`, `chk_IsExcat` and the grid checkbox depend on `checkBoxValues`. The tests that compare the generated codes with "103" and "101" depend on the row parsing and the header zip. If any of those change value, the refactor has altered behaviour.

The nullable return of `FirstValue` probably matches the project's nullable setting. The file relies on implicit usings, so it most likely uses the modern project template, where nullable annotations are on. No new imports are needed: `Regex`, `Match` and `WebUtility` are already in use, and the helpers are private and static, so nothing outside the class sees them.

@@ -5,6 +5,8 @@
 public class Site
 {
     private static readonly string Url = Environment.GetEnvironmentVariable("ETM_URL") ?? "http://127.0.0.1:8080";
+    private const string CustomizePage = "/Reports/CustomizeReport.aspx";
+    private const string ViewerPage = "/Reports/ReportViewer.aspx";
     /// <summary>
     /// The cookie container keeps the session cookie, so report data stored in session carries from
     /// Generate to the viewer page.
@@ -17,7 +19,7 @@
     public static Site Open(string user = "admin")
     {
         Site site = new Site();
-        site.Load(site.Get("/Reports/CustomizeReport.aspx?user=" + user));
+        site.Load(site.Get(CustomizePage + "?user=" + user));
         return site;
     }
 
@@ -30,7 +32,7 @@
     {
         // Names the control whose server event fires; empty posts a plain postback.
         Form["__EVENTTARGET"] = eventTarget;
-        HttpResponseMessage response = client.PostAsync("/Reports/CustomizeReport.aspx", new FormUrlEncodedContent(Form)).Result;
+        HttpResponseMessage response = client.PostAsync(CustomizePage, new FormUrlEncodedContent(Form)).Result;
         Load(response.Content.ReadAsStringAsync().Result);
         // Loads first so Html holds the error page when the status check fails.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -42,8 +44,7 @@
         Form["dtp_FromDate"] = fromDate;
         Form["dtp_ToDate"] = toDate;
         Post("btn_Generate");
-        List<string[]> rows = Regex.Matches(Get("/Reports/ReportViewer.aspx"), "<tr>(.*?)</tr>", RegexOptions.Singleline)
-            .Select(row => Regex.Matches(row.Value, "<t[hd][^>]*>(.*?)</t[hd]>").Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value).Trim('\u00a0')).ToArray()).ToList();
+        List<string[]> rows = Rows(Get(ViewerPage));
         // The first row is the header. Zip drops cells past the header's length, and ToDictionary
         // throws on duplicate headers.
         return rows.Skip(1).Select(row => rows[0].Zip(row).ToDictionary(cell => cell.First, cell => cell.Second)).ToList();
@@ -74,23 +75,49 @@
         Form.Clear();
         foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
         {
-            Dictionary<string, string> attributes = Regex.Matches(input.Value, "([\\w$]+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+            Dictionary<string, string> attributes = Attributes(input.Value);
             string type = attributes.GetValueOrDefault("type", "text");
+            // A checkbox without a value attribute posts "on", as a browser's does.
+            string value = attributes.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
             if (type == "checkbox")
             {
-                checkBoxValues[attributes["name"]] = attributes.GetValueOrDefault("value", "on");
+                checkBoxValues[attributes["name"]] = value;
             }
             // Mirrors a browser: unnamed, disabled, submit and unchecked inputs are not posted.
             if (attributes.ContainsKey("name") && !attributes.ContainsKey("disabled") && type != "submit" && (type != "checkbox" || attributes.ContainsKey("checked")))
             {
-                Form[attributes["name"]] = attributes.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
+                Form[attributes["name"]] = value;
             }
         }
         foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
         {
-            Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            // With no selected option, falls back to the first option, as a browser does.
-            Form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Success ? option.Groups[1].Value : Regex.Match(select.Value, "<option value=\"([^\"]*)\"").Groups[1].Value);
+            // With no selected option, falls back to the first option, as a browser does; with no options, posts empty.
+            Form[select.Groups[1].Value] = FirstValue(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"") ?? FirstValue(select.Value, "<option value=\"([^\"]*)\"") ?? "";
         }
     }
+
+    // Each table row as its cell texts.
+    private static List<string[]> Rows(string html)
+    {
+        return Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Select(row => Cells(row.Value)).ToList();
+    }
+
+    // A row's cell texts, decoded and trimmed of non-breaking spaces.
+    private static string[] Cells(string row)
+    {
+        return Regex.Matches(row, "<t[hd][^>]*>(.*?)</t[hd]>").Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value).Trim('\u00a0')).ToArray();
+    }
+
+    // A tag's attributes by name, values decoded.
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        return Regex.Matches(tag, "([\\w$]+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+    }
+
+    // The decoded first capture of the pattern's first match, or null when nothing matches.
+    private static string? FirstValue(string html, string pattern)
+    {
+        Match match = Regex.Match(html, pattern);
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
 }
